The level-up popup does not show everything a level unlocks. If a level brings a dorm style pack, the popup closes after it, even when the same level also opens rooms or a larger dorm. If a level brings both rooms and a larger dorm, the dorm covers both room pages. Levels 4 to 9 can also get a second costume page left over from an earlier level-up, and level 0 gets costume pages with no picture.

Each unlock should get its own page in the present order, with only the costume pages the level has. When nothing is left, the popup should simply close.

The popup has three page objects and a handful of page numbers, and today each button handler decides for itself what comes next. The handler for the first page looks at the fairy level and picks costumes, an avatar pack, a dorm pack or the room page. The handler for the second page repeats most of that choice once the costumes are done. The third only counts sub-pages and then hides the popup. No place knows the whole list of things a level unlocks, and the gaps come from that.

The clearest gap is the dorm pack. Both handlers test for a pack in the "dorm" category first and put the room and dorm unlock page in the else branch. When a pack is found they open page 4 and set both location counters to 1. The next press compares 1 < 1, gets false and calls Hide, so nothing after the pack can be reached.

Take level 12, with a dorm pack at that level and one of the four room settings also at 12. Under the present lines, and with no avatar pack, the player sees the rewards, then the pack, then the popup closes. Under the new lines the queue holds page 4, page 2 with sub-page 1 and page 2 with sub-page 2, so the pack is followed by both rooms. This is more than a missing picture, because the room page also unlocks the pair outside a replay, so skipping the page skips the unlock.

The second gap sits inside page 2. The room block fills the caption and the location texture, and then the larger dorm block runs and overwrites both when its level matches too; the comment there says as much. With a room setting and UNLOCK_LARGER_DORM_1 both at 1, level 1 opens page 2 twice, once per room, and both times the player reads the larger dorm text over the dorm image. Neither room is ever named.

The third gap is state that outlives its level. m_costumeMaxSubPages is set to 2 for levels up to 3 and is not set at all for levels 4 to 9. If the popup shows level 2 and later level 5 on the same instance, the count is still 2, so after the first preview the test 1 < 2 succeeds and the second costume of level 5 is requested. That art probably does not exist, which would leave a blank page. On a fresh instance the count is 0 and the same level shows one page, so the result depends on what came before.

All three have one cause, so I prefer one remedy to three local ones. When the player leaves the reward page, I work out every page the level needs and put them in a queue. Each button press then takes the next entry, or hides the popup when the queue is empty. The order follows the present one: costumes or the avatar pack, then the dorm pack, then the rooms, then the larger dorm.

I could instead keep the counters and teach the third handler to go on after page 4. It would then need to know which of the pages sharing objPage3 it is leaving, and it would carry another copy of the room setting checks that the first two handlers already duplicate. Resetting the costume count for levels 4 to 9 is a one-line repair, but it leaves the habit of carrying counters from one level-up to the next. A queue that is cleared and refilled on each run removes that habit.

Each queue entry needs a page number and a sub-page. The sub-page tells the two costumes apart, tells the two rooms of a pair apart, and selects the dorm image. Passing it into SetCurrentPage replaces all four counter fields, so the page that is drawn depends on its arguments and the current level, and no longer on what some handler last wrote. A small private struct is enough to hold the two values.

The larger dorm becomes page 5. It reuses objPage3 with the location shown and the pack sprite off, just as the room page does. When both dorm settings hold the same level, the present code assigns the first image and then replaces it with the second. I keep that result by testing the second setting first and using an else for the first one. The fallback levels of 1 and 2 for empty settings stay too, and the rooms keep theirs of 1 to 4.

I deliberately leave one existing rule alone: avatar packs are announced only above level 9. For lower levels the costume previews probably show the same kind of content, and a further page there would be a design decision rather than a repair. Level 0 is different. The present branch treats anything up to 9 as a costume level, and the comment on the costume page says the texture is null outside 1 to 9, so level 0 walks through two empty previews. The new condition asks for a level above 0 before it queues costumes.

A level with nothing further to show also becomes simpler. Today the handlers open page 2, which finds that neither flag is set and calls Hide from inside the page switch. With the queue, an empty list means Hide is called directly and no empty page is prepared first. The check for nothing new at the end of page 2 then has no purpose, because page 2 is queued only when a room setting matches the level, and the unlockedDorm flag goes with it.

The outside surface has to hold still. The scene setup wires its buttons to OnPage1ButtonPressed, OnPage2ButtonPressed and OnPage3ButtonPressed by name, and the level-up manager calls Show and subscribes to BlockInputEvent, so those names and signatures remain. SetCurrentPage is private, so its extra parameter reaches nobody else. I fill the queue when the first button is pressed rather than in Show, because that is when the level is read for this choice today, and clearing it there also discards leftovers if the popup was hidden early.

Tests should pin down the sequence of pages for chosen levels. One case is a level with a dorm pack, a room pair and a larger dorm together, which should give the pack, two different rooms and the dorm before closing. Another runs level 2 and then level 5 on the same instance and expects two costume pages followed by one. A third uses a level with no unlocks and expects the first press to hide the popup. Level 0 without other unlocks should behave the same way.

It is also worth checking that the room pair really is unlocked when a dorm pack comes first, and that a replay of such a level shows the same pages without granting anything. One remaining risk is the fairy level changing while the popup is open, since each page still reads it again. Input is probably blocked for that time through the static event, and the present code makes the same assumption, so I leave it as it is.

@@ -1,9 +1,10 @@
 /*
  * Runs a multi-page level-up popup: page 0 shows the level's heart and sapphire rewards and grants
  * them, then the page buttons step through costume previews, unlocked style packs, and unlocked
- * rooms or a larger dorm before the popup closes. Show blocks input through the static event and
- * opens page 0. SetCurrentPage switches the visible page object and fills it, and the three button
- * handlers choose the next page and set the sub-page counters it reads. The fairy level comes from
+ * rooms and a larger dorm before the popup closes. Show blocks input through the static event and
+ * opens page 0. SetCurrentPage switches the visible page object and fills it. Leaving page 0 queues
+ * every further page the level needs, and each button press then shows the next one or, when none
+ * is left, closes the popup. The fairy level comes from
  * the player, or from a value stored in PlayerPrefs when the replay flag is set; during a replay
  * no currency or location is granted.
  */
@@ -38,18 +39,23 @@
 	private GameObject	guiElements = null;
 	
 	/// <summary>
-	/// Costume sub-page cursor (1-based) and count; page 1 loads costume index m_costumeSubPage -
-	/// 1, so sub-page 1 shows Costume1.
+	/// A page for SetCurrentPage with its 1-based sub-page, which selects the costume, the room of
+	/// the unlocked pair or the dorm image; other pages ignore it.
 	/// </summary>
-	private int			m_costumeSubPage;
-	private int			m_costumeMaxSubPages;
-	
-	/// <summary>
-	/// Location sub-page cursor and count; on page 2, sub-page 1 shows the first room of the
-	/// unlocked pair and any other value shows the second.
-	/// </summary>
-	private int			m_locationSubPage;
-	private int			m_locationMaxSubPages;
+	private struct PageStep
+	{
+		public int		Page;
+		public int		SubPage;
+		
+		public PageStep(int page, int subPage)
+		{
+			Page = page;
+			SubPage = subPage;
+		}
+	}
+	
+	// Pages still to be shown for this level; refilled each time the reward page is left.
+	private readonly Queue<PageStep>	m_pendingPages = new Queue<PageStep>();
 	
 	public static PopupLevelUp	instance = null;
 
@@ -72,7 +78,7 @@
 		
 		// Every Show starts again at the reward page, which grants the rewards each time it is
 		// shown outside a replay.
-		SetCurrentPage(0);
+		SetCurrentPage(0, 1);
 	}
 	
 	/// <summary>
@@ -112,10 +118,10 @@
 	//-------------------------------------------------------
 	// Methods
 	//-------------------------------------------------------
-	void SetCurrentPage(int Page)
-	{
-		// All page objects are switched off first. Pages 3 and 4 reuse objPage2 and objPage3, so
-		// five page numbers share three objects.
+	void SetCurrentPage(int Page, int SubPage)
+	{
+		// All page objects are switched off first. Pages 3 to 5 reuse objPage2 and objPage3, so
+		// six page numbers share three objects.
 		objPage1.SetActive(false);
 		objPage2.SetActive(false);
 		objPage3.SetActive(false);
@@ -211,19 +217,18 @@
 			objPage2.SetActive(true);
 			// At level 3, sub-page 2 loads Costume2_Level3; for levels outside 1 to 9 the texture
 			// is null.
-			Texture2D CostumeImg = GetCostumeTexture(m_costumeSubPage - 1, FairyLevel);
+			Texture2D CostumeImg = GetCostumeTexture(SubPage - 1, FairyLevel);
 			sprCostume1.mainTexture = CostumeImg;
 			break;
 
 		case 2:
 			objPage3.SetActive(true);
 			objLocation.SetActive(true);
-			// The page 3 object serves both room unlocks (location shown, pack sprite off) and
-			// dorm packs on page 4 (the reverse).
+			// The page 3 object serves room unlocks and the larger dorm on page 5 (location shown,
+			// pack sprite off), and dorm packs on page 4 (the reverse).
 			sprPack.enabled = false;
 			
 			bool	unlockedLocation = false;
-			bool	unlockedDorm = false;
 			
 			eAlfeaLocation unlock1 = eAlfeaLocation.NULL;
 			eAlfeaLocation unlock2 = eAlfeaLocation.NULL;
@@ -282,7 +287,7 @@
 				Texture2D ico;
 				// Sub-page 1 names and shows the first room of the pair; any other sub-page shows
 				// the second.
-				if (m_locationSubPage == 1)
+				if (SubPage == 1)
 				{
 					ico = GetLocationTexture(unlock1);
 					txtUnlock.text = TextManager.GetText("POPUP_LEVELUP_ROOMS_UNLOCKED") + " " + Helpers.GetAlfeaLocationName(unlock1);
@@ -293,43 +298,6 @@
 					txtUnlock.text = TextManager.GetText("POPUP_LEVELUP_ROOMS_UNLOCKED") + " " + Helpers.GetAlfeaLocationName(unlock2);
 				}
 				sprLocation.mainTexture = ico;
-			}
-			
-			//-------------------------------------------
-			// Check for levels that unlock a larger dorm
-			//-------------------------------------------
-
-			string dormLevelStr01 = SettingsManager.GetSettingsItem("UNLOCK_LARGER_DORM_1");
-			string dormLevelStr02 = SettingsManager.GetSettingsItem("UNLOCK_LARGER_DORM_2");
-			
-			int dormLevel01 = int.Parse(dormLevelStr01 != string.Empty ? dormLevelStr01 : "1");
-			int dormLevel02 = int.Parse(dormLevelStr02 != string.Empty ? dormLevelStr02 : "2");
-			
-			// The dorm check runs after the room check, so when both match, the dorm text and
-			// image replace the room ones.
-			if (FairyLevel == dormLevel01 || FairyLevel == dormLevel02)
-			{
-				unlockedDorm = true;
-				txtUnlock.text = TextManager.GetText("POPUP_LEVELUP_DORM_LARGER");
-				Texture2D dormImg = null;
-				if (FairyLevel == dormLevel01)
-				{
-					dormImg = GetDormTexture(0);
-				}
-				if (FairyLevel == dormLevel02)
-				{
-					dormImg = GetDormTexture(1);
-				}
-				sprLocation.mainTexture = dormImg;
-			}
-			//-----------------------------
-			// Not unlocking anything new?
-			//-----------------------------
-			
-			if (!unlockedDorm && !unlockedLocation)
-			{
-				// With nothing unlocked, the popup closes instead of showing an empty page.
-				Hide();
 			}
 			break;
 
@@ -351,6 +319,16 @@
 			sprPack.mainTexture = PackTexture;
 			txtUnlock.text = TextManager.GetText("POPUP_LEVELUP_NEW_PACK_DORM");
 			break;
+			
+		case 5:
+			objPage3.SetActive(true);
+			objLocation.SetActive(true);
+			sprPack.enabled = false;
+			
+			// Sub-page 1 shows the first larger dorm and sub-page 2 the second.
+			sprLocation.mainTexture = GetDormTexture(SubPage - 1);
+			txtUnlock.text = TextManager.GetText("POPUP_LEVELUP_DORM_LARGER");
+			break;
 		}
 	}
 	
@@ -458,137 +436,94 @@
 	
 	
 	/// <summary>
-	/// Leaves the reward page; levels up to 9 go to costumes, higher levels go to packs or unlocks.
+	/// Leaves the reward page; queues a page for everything the level unlocks and opens the first.
 	/// </summary>
 	public void OnPage1ButtonPressed()
 	{
 		int FairyLevel = GetCurrentFairyLevel();
-		
-		// Levels up to 9 go to the costume page, starting at sub-page 1. Only levels up to 3 set
-		// two sub-pages; for 4 to 9 the count keeps its earlier value.
-		if (FairyLevel <= 9)
-		{
+		string packTempID = string.Empty;
+		
+		m_pendingPages.Clear();
+		
+		// Levels 1 to 3 have two costume previews and levels 4 to 9 have one; above level 9 an
+		// avatar pack can take their place.
+		if (FairyLevel > 9)
+		{
+			if (GetUnlockedPack(FairyLevel, "avatar", ref packTempID))
+			{
+				m_pendingPages.Enqueue(new PageStep(3, 1));
+			}
+		}
+		else if (FairyLevel > 0)
+		{
+			m_pendingPages.Enqueue(new PageStep(1, 1));
 			if (FairyLevel <= 3)
 			{
-				m_costumeMaxSubPages = 2;
-			}
-			m_costumeSubPage = 1;
-			
-			SetCurrentPage(1);
-		}
-		else
-		{
-			// Above level 9 the order is avatar pack, then dorm pack, then the room or dorm unlock
-			// page.
-			string packTempID = string.Empty;
-			
-			if (GetUnlockedPack(FairyLevel, "avatar", ref packTempID))
-			{
-				SetCurrentPage(3);
-			}
-			else if (GetUnlockedPack(FairyLevel, "dorm", ref packTempID))
-			{
-				// Page 4 doesn't read the location counters, so setting them after the call is
-				// enough; with one sub-page, the next OnPage3ButtonPressed closes the popup.
-				SetCurrentPage(4);
-				m_locationMaxSubPages = 1;
-				m_locationSubPage = 1;
-			}
-			else
-			{
-				string unlock01Str = SettingsManager.GetSettingsItem("UNLOCK_HERB_ROOMS");
-				string unlock02Str = SettingsManager.GetSettingsItem("UNLOCK_POTIONS_ROOMS");
-				string unlock03Str = SettingsManager.GetSettingsItem("UNLOCK_SPELLS_ROOMS");
-				string unlock04Str = SettingsManager.GetSettingsItem("UNLOCK_ARTIFACTS_ROOMS");
-				
-				int unlock01 = int.Parse(unlock01Str != string.Empty ? unlock01Str : "1");
-				int unlock02 = int.Parse(unlock02Str != string.Empty ? unlock02Str : "2");
-				int unlock03 = int.Parse(unlock03Str != string.Empty ? unlock03Str : "3");
-				int unlock04 = int.Parse(unlock04Str != string.Empty ? unlock04Str : "4");
-								
-				m_locationSubPage = 1;
-				
-				// Two sub-pages only when the level unlocks a room pair; otherwise the single
-				// sub-page shows a dorm, or SetCurrentPage(2) closes the popup itself.
-				if (FairyLevel == unlock01 || FairyLevel == unlock02 || FairyLevel == unlock03 || FairyLevel == unlock04)
-				{
-					m_locationMaxSubPages = 2;
-				}
-				else
-				{
-					m_locationMaxSubPages = 1;
-				}
-				
-				SetCurrentPage(2);
-			}
-		}
+				m_pendingPages.Enqueue(new PageStep(1, 2));
+			}
+		}
+		
+		if (GetUnlockedPack(FairyLevel, "dorm", ref packTempID))
+		{
+			m_pendingPages.Enqueue(new PageStep(4, 1));
+		}
+		
+		// One page per room of the pair. Outside a replay, page 2 also unlocks the rooms, so it
+		// must not be skipped.
+		if (FairyLevel == GetUnlockLevel("UNLOCK_HERB_ROOMS", 1) ||
+			FairyLevel == GetUnlockLevel("UNLOCK_POTIONS_ROOMS", 2) ||
+			FairyLevel == GetUnlockLevel("UNLOCK_SPELLS_ROOMS", 3) ||
+			FairyLevel == GetUnlockLevel("UNLOCK_ARTIFACTS_ROOMS", 4))
+		{
+			m_pendingPages.Enqueue(new PageStep(2, 1));
+			m_pendingPages.Enqueue(new PageStep(2, 2));
+		}
+		
+		// If both dorm settings hold the same level, the second dorm wins.
+		if (FairyLevel == GetUnlockLevel("UNLOCK_LARGER_DORM_2", 2))
+		{
+			m_pendingPages.Enqueue(new PageStep(5, 2));
+		}
+		else if (FairyLevel == GetUnlockLevel("UNLOCK_LARGER_DORM_1", 1))
+		{
+			m_pendingPages.Enqueue(new PageStep(5, 1));
+		}
+		
+		ShowNextPage();
 	}
 	
 	
 	public void OnPage2ButtonPressed()
 	{
-		int FairyLevel = GetCurrentFairyLevel();
-		
-		// Steps through the costume sub-pages; after the last one it skips the avatar pack check
-		// and goes to a dorm pack or the unlock page, with the same counter setup as
-		// OnPage1ButtonPressed.
-		if (m_costumeSubPage < m_costumeMaxSubPages)
-		{
-			m_costumeSubPage++;
-			SetCurrentPage(1);
-		}
-		else
-		{
-			string packTempID = string.Empty;
-			
-			if (GetUnlockedPack(FairyLevel, "dorm", ref packTempID))
-			{
-				SetCurrentPage(4);
-				m_locationMaxSubPages = 1;
-				m_locationSubPage = 1;
-			}
-			else
-			{
-				string unlock01Str = SettingsManager.GetSettingsItem("UNLOCK_HERB_ROOMS");
-				string unlock02Str = SettingsManager.GetSettingsItem("UNLOCK_POTIONS_ROOMS");
-				string unlock03Str = SettingsManager.GetSettingsItem("UNLOCK_SPELLS_ROOMS");
-				string unlock04Str = SettingsManager.GetSettingsItem("UNLOCK_ARTIFACTS_ROOMS");
-				
-				int unlock01 = int.Parse(unlock01Str != string.Empty ? unlock01Str : "1");
-				int unlock02 = int.Parse(unlock02Str != string.Empty ? unlock02Str : "2");
-				int unlock03 = int.Parse(unlock03Str != string.Empty ? unlock03Str : "3");
-				int unlock04 = int.Parse(unlock04Str != string.Empty ? unlock04Str : "4");
-				
-				m_locationSubPage = 1;
-				
-				if (FairyLevel == unlock01 || FairyLevel == unlock02 || FairyLevel == unlock03 || FairyLevel == unlock04)
-				{
-					m_locationMaxSubPages = 2;
-				}
-				else
-				{
-					m_locationMaxSubPages = 1;
-				}
-				
-				SetCurrentPage(2);
-			}
-		}
+		ShowNextPage();
 	}
 	
 
 	public void OnPage3ButtonPressed()
 	{
-		// On page 2 with two sub-pages, the first press shows the second room and the next press
-		// closes; with one sub-page, the first press closes.
-		if (m_locationSubPage < m_locationMaxSubPages)
-		{
-			m_locationSubPage++;
-			SetCurrentPage(2);
-		}
-		else
+		ShowNextPage();
+	}
+	
+	
+	private void ShowNextPage()
+	{
+		// With nothing left to show, the popup closes.
+		if (m_pendingPages.Count == 0)
 		{
 			Hide();
-		}
+			return;
+		}
+		
+		PageStep step = m_pendingPages.Dequeue();
+		SetCurrentPage(step.Page, step.SubPage);
+	}
+	
+	
+	private int GetUnlockLevel(string Setting, int DefaultLevel)
+	{
+		// An empty setting falls back to the default level.
+		string levelStr = SettingsManager.GetSettingsItem(Setting);
+		return levelStr != string.Empty ? int.Parse(levelStr) : DefaultLevel;
 	}
 
 
